The character tests mostly put a single enemy, caster or mob spawner in the scene, so they cannot tell state kept per object from state shared by all of them. A slow that hit every enemy, or an interrupt that broke every cast, would still pass. Please cover taunts, combat state, cast interrupts, effect notifications, speed and mob respawning with a second enemy, player or spawner present, and check that each one keeps its own state. The existing checks must all stay, and the game code should not change.

The weakness I want to close is one of scene setup, not of any single assertion. The slow test applies -3 to one enemy, steps a frame and compares that enemy's agent speed with its base speed minus 3. The assertion is right, but it would hold just as well if the modifier lived in one place for all enemies. Nothing else in the scene could reveal the difference.

The same holds for the effect test. It puts a BeesLockout on one enemy, removes it, and expects the counts 1 and 0. If the notification went out to every effect manager, the recorded list would be identical, because only one listener exists.

The interrupt test is where this matters most. EffectEventManager and InductionInterruptManager sit on one object, and the player takes damage that has to come back as a cancelled cast. My guess is that the damage travels through that shared object as an event. A handler that forgot to ask who was hit would then cancel every cast in the scene, and a scene with one swordmaster cannot show it.

Combat state has a slightly different gap. Today one enemy clears its aggro on the player, CheckAggroList runs, and GetInCombat must be false. An implementation that dropped the flag as soon as any enemy let go would pass. What a player expects is to stay in combat until the last enemy has let go, and that needs two enemies on the same player.

I considered extending each existing test in place by adding a second object to it. I prefer separate facts. The present ones describe the simple behaviour clearly, and when the isolated behaviour breaks I want a failure whose name says so. It also leaves every present check where it is, with its current values.

For speed, a concrete example helps. Suppose the base speed is 5. The present test expects 2 for its only enemy, and a shared modifier also gives 2, so it passes. With two enemies, the slowed one must be at 2 and the other at 5; a shared modifier gives the other 2 and the test fails. I then slow the other by 1 and step again, expecting 2 and 4. That second step catches a version in which the latest call overwrites a common value.

For combat, both enemies take 5 damage from the same player. After the first one clears its aggro, the flag must still be true; after the second clears, it must be false. An any-clear-ends-combat version reports false at the first of those points. I also add a bystander who deals no damage and must be out of combat throughout the fight, which covers a flag raised for every player at once.

The taunt case gives both enemies the same history: 2 damage from the taunter and 4 from the other player. Only one enemy gets the taunt, and then both take another 10 from the other player. The taunted enemy must hold the taunter at 14 against 2, while the free one must follow the damage. I deal that extra damage before reading the targets because the present taunt test also reads the held target at a point where the other player is ahead, so I make no new claim about when exactly a taunt takes hold.

Order of construction needs some care. Stepping the engine affects everything in the scene, and the header says that players are built without spawning or stepping outside the loot test. I therefore spawn both enemies before making any player in the taunt and combat cases. No frame runs after the players exist, so that sentence in the header remains true.

For interrupts I need two casting swordmasters, and copying the setup would double a fairly long block of reflection and state. I pull it into a helper that takes the player id and returns a player in a 3 s interruptible induction, plus a small one that builds the managers. The existing test then uses both and keeps its single point of damage and its expected None. The managers are made once, before the players, which matches the present order.

In the new interrupt case, player 1001 takes 1 damage and must go to None, while player 1002 must still be Inducting. That alone could pass if the second cast were somehow never interruptible, so I then hit the second player as well and expect None from him too. The final check shows that the untouched cast survived because nobody hit it.

For effects I subscribe to both enemies, put a lockout on each and remove only the first. The first list must read 1, 0 and the second just 1. With a broadcast notification, both lists would gain extra entries. I check the second list is empty straight after the first add as well, so a failure points at the add or the removal and not at the sum of both.

Respawning now checks that exactly one NetworkObject besides the instance is left and that it is spawned. A spawner that cleared everything under its instance before spawning would satisfy that. With two spawners using prefabs named Mob and OtherMob, I respawn only the first after both have spawned. The old Mob must be destroyed, exactly one new Mob must be there and spawned, and OtherMob must be the same object as before. I compare the object itself and not just a count, since a destroyed and recreated neighbour would give the same count. Prefix matching on the names is safe because OtherMob does not start with Mob.

I leave the game code alone. If one of these facts fails, it points to a real leak between characters, and that should be dealt with where the leak is. I also add a sentence to the header so the next person who writes a test here knows why a second character or spawner is standing in the scene.

@@ -3,7 +3,8 @@
  * fight manager. They run on a server by calling the game's own entry points directly. Objects
  * come from Make, and frames advance only through EngineLoop.Step, so each test chooses exactly
  * when Update runs. Players are built without spawning or stepping, except in the loot test, which
- * spawns and equips its killer.
+ * spawns and equips its killer. Where state belongs to one character or one mob spawner, a further
+ * test puts a second one beside it and checks that each keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,26 @@
     }
 
     [Fact]
+    public void ATauntOnOneEnemyLeavesTheTargetOfAnotherAlone()
+    {
+        Enemy taunted = SpawnEnemy(), free = SpawnEnemy();
+        PlayerStats taunter = MakePlayer(1001), other = MakePlayer(1002);
+        foreach (Enemy enemy in new[] { taunted, free })
+        {
+            enemy.TakeDamage(2, taunter);
+            enemy.TakeDamage(4, other);
+        }
+
+        // Both enemies end at 14 against 2 for other. Only the taunted one may ignore that.
+        AddEffect<ForceTaunt>(taunted, taunter);
+        taunted.TakeDamage(10, other);
+        free.TakeDamage(10, other);
+
+        Assert.Same(taunter, taunted.AggroComponent.GetCurrentAggroTarget());
+        Assert.Same(other, free.AggroComponent.GetCurrentAggroTarget());
+    }
+
+    [Fact]
     public void APlayerIsInCombatWhileAnEnemyHasAggroOnHim()
     {
         Enemy enemy = SpawnEnemy();
@@ -136,6 +157,27 @@
         Assert.True(player.GetInCombat());
 
         enemy.AggroComponent.ClearAggro(player);
+        player.CheckAggroList();
+        Assert.False(player.GetInCombat());
+    }
+
+    [Fact]
+    public void APlayerStaysInCombatUntilTheLastEnemyLetsGo()
+    {
+        Enemy first = SpawnEnemy(), second = SpawnEnemy();
+        PlayerStats player = MakePlayer(1001), bystander = MakePlayer(1002);
+
+        first.TakeDamage(5, player);
+        second.TakeDamage(5, player);
+        bystander.CheckAggroList();
+        Assert.False(bystander.GetInCombat());
+
+        // One enemy letting go is not enough, because the other still has aggro on the player.
+        first.AggroComponent.ClearAggro(player);
+        player.CheckAggroList();
+        Assert.True(player.GetInCombat());
+
+        second.AggroComponent.ClearAggro(player);
         player.CheckAggroList();
         Assert.False(player.GetInCombat());
     }
@@ -186,13 +228,18 @@
         Assert.Equal((990001, 2), (loot.itemID, loot.stackSize));
     }
 
-    [Fact]
-    public void DamageBreaksTheSwordmastersInterruptibleCast()
+    // The managers an interrupt needs, made once per test however many players are casting.
+    void MakeInterruptManagers()
     {
         GameObject effectEvents = Make("EffectEventManager");
         effectEvents.AddComponent<EffectEventManager>();
         effectEvents.AddComponent<InductionInterruptManager>();
-        PlayerStats player = MakePlayer(1001);
+    }
+
+    // A swordmaster in the middle of an interruptible induction of 3 s.
+    PlayerStats MakeCastingSwordmaster(int id)
+    {
+        PlayerStats player = MakePlayer(id);
         PlayerCombatSwordmaster swordmaster = player.gameObject.AddComponent<PlayerCombatSwordmaster>();
         // Every public Skill field gets a new Skill, so StartMethod finds none of them unset.
         foreach (FieldInfo skill in typeof(PlayerCombatSwordmaster).GetFields().Where(f => f.FieldType == typeof(Skill)))
@@ -201,14 +248,36 @@
         }
         swordmaster.StartMethod();
         player.attackState.Value = AttackStates.Inducting;
-        // The player is put into an interruptible induction of 3 s. A single point of damage must
-        // return attackState to None.
         player.inductionInterruptable.Value = true;
         player.StartInduction("Guard of Wrath", 3f);
-
+        return player;
+    }
+
+    [Fact]
+    public void DamageBreaksTheSwordmastersInterruptibleCast()
+    {
+        MakeInterruptManagers();
+        PlayerStats player = MakeCastingSwordmaster(1001);
+
+        // A single point of damage must return attackState to None.
         player.TakeDamage(1, player);
 
         Assert.Equal(AttackStates.None, player.attackState.Value);
+    }
+
+    [Fact]
+    public void DamageToOneSwordmasterLeavesTheCastOfAnotherRunning()
+    {
+        MakeInterruptManagers();
+        PlayerStats hit = MakeCastingSwordmaster(1001), untouched = MakeCastingSwordmaster(1002);
+
+        hit.TakeDamage(1, hit);
+        Assert.Equal(AttackStates.None, hit.attackState.Value);
+        Assert.Equal(AttackStates.Inducting, untouched.attackState.Value);
+
+        // The second cast could be broken all along. It went on only because nobody hit its caster.
+        untouched.TakeDamage(1, untouched);
+        Assert.Equal(AttackStates.None, untouched.attackState.Value);
     }
 
     [Fact]
@@ -227,6 +296,25 @@
     }
 
     [Fact]
+    public void EffectsChangedIsRaisedOnlyOnTheCharacterWithTheEffect()
+    {
+        Enemy first = SpawnEnemy(), second = SpawnEnemy();
+        List<int> firstCounts = new List<int>(), secondCounts = new List<int>();
+        first.GetComponent<CharacterEffectManager>().EffectsChanged += effects => firstCounts.Add(effects.Count);
+        second.GetComponent<CharacterEffectManager>().EffectsChanged += effects => secondCounts.Add(effects.Count);
+
+        BeesLockout lockout = AddEffect<BeesLockout>(first, first);
+        Assert.Empty(secondCounts);
+
+        // The second enemy keeps its own lockout when the first one loses his.
+        AddEffect<BeesLockout>(second, second);
+        lockout.RemoveEffect();
+
+        Assert.Equal(new[] { 1, 0 }, firstCounts);
+        Assert.Equal(new[] { 1 }, secondCounts);
+    }
+
+    [Fact]
     public void ASlowLowersTheSpeedTheEnemyWalksWith()
     {
         Enemy enemy = SpawnEnemy();
@@ -236,6 +324,23 @@
         EngineLoop.Step();
 
         Assert.Equal(enemy.enemyMovement.baseSpeed.Value - 3, enemy.enemyMovement.meshAgent.speed);
+    }
+
+    [Fact]
+    public void EachEnemyWalksWithItsOwnSlow()
+    {
+        EnemyMovement slowed = SpawnEnemy().enemyMovement, other = SpawnEnemy().enemyMovement;
+
+        slowed.AddSpeedServerRpc(-3);
+        EngineLoop.Step();
+        Assert.Equal(slowed.baseSpeed.Value - 3, slowed.meshAgent.speed);
+        Assert.Equal(other.baseSpeed.Value, other.meshAgent.speed);
+
+        // A different slow on the other enemy must not replace the first one.
+        other.AddSpeedServerRpc(-1);
+        EngineLoop.Step();
+        Assert.Equal(slowed.baseSpeed.Value - 3, slowed.meshAgent.speed);
+        Assert.Equal(other.baseSpeed.Value - 1, other.meshAgent.speed);
     }
 
     [Fact]
@@ -255,6 +360,32 @@
 
         NetworkObject mob = Assert.Single(instance.GetComponentsInChildren<NetworkObject>(), n => n.gameObject != instance);
         Assert.True(mob.IsSpawned);
+    }
+
+    [Fact]
+    public void RespawnLeavesTheMobOfAnotherSpawnerAlone()
+    {
+        GameObject instance = Make("Instance");
+        instance.AddComponent<NetworkObject>();
+        instance.AddComponent<Instance>();
+        MobSpawn mobSpawn = Make("MobSpawn", instance).AddComponent<MobSpawn>();
+        mobSpawn.mobToSpawn = NetworkPrefab("Mob");
+        MobSpawn otherSpawn = Make("OtherMobSpawn", instance).AddComponent<MobSpawn>();
+        otherSpawn.mobToSpawn = NetworkPrefab("OtherMob");
+        // Fails unless exactly one mob under the instance comes from the prefab of that name.
+        NetworkObject OnlyMob(string name) => Assert.Single(instance.GetComponentsInChildren<NetworkObject>(), n => n.name.StartsWith(name));
+
+        mobSpawn.Respawn();
+        otherSpawn.Respawn();
+        NetworkObject oldMob = OnlyMob("Mob"), otherMob = OnlyMob("OtherMob");
+        mobSpawn.Respawn();
+        EngineLoop.Step();
+
+        Assert.True(oldMob == null);
+        Assert.True(OnlyMob("Mob").IsSpawned);
+        // The neighbour must be the very same object, not a fresh copy of it.
+        Assert.Same(otherMob, OnlyMob("OtherMob"));
+        Assert.True(otherMob.IsSpawned);
     }
 
     [Fact]
